The response wrapper keeps a private reference to itself, set up in the constructor, and every result method writes through it and returns it. That looks as if a second object were involved when there is only ever the one. The business-failure and system-failure methods also repeat the same body and differ in a single flag, so a later change to how failures are filled in could easily reach one and miss the other. Please simplify this so the class works on itself plainly and failure handling lives in one place. Callers must see no difference in flags, data, error contents, chaining or construction.

The class carries a private property, _result, whose only value is the instance itself: the constructor does `_result = this` and nothing more. ResultSuccess, ResultFail and ResultError then assign every flag and value through _result and return _result. Since it is always this, the indirection buys nothing. It costs a reader a detour, because a name like that suggests a separate result being built up, and the comment on the property exists mainly to dispel that impression.

The second awkwardness is in the two failure methods. Both set Success to false, both build a new ResponseResultError from message and details, and both return the instance. The only real difference is SysSuccess, which is true for a business refusal and false for a system failure. That distinction is the whole point of having two methods, yet it sits in the middle of two otherwise identical bodies, where it is easy to overlook.

I want to drop the self reference and write to the instance's own members, ending each chain with `return this`. Once that is done, the constructor has no work left. The compiler supplies a public parameterless constructor for a non-abstract class that declares none, so `new ResponseResult<T>()` keeps compiling, and so should anything that creates the type through its default constructor. Keeping an empty constructor with its comment would only preserve noise.

For the failures I put the common part into one private method, SetFailure, which takes the message, the details and the value for SysSuccess. I considered having ResultError call ResultFail and then set SysSuccess to false. It is shorter, but it briefly marks a system failure as a business one and makes one public method depend on the meaning of the other. A private method with an explicit sysSuccess argument says directly what varies. I pass that argument by name, because a bare true or false at the end of the call would tell the reader nothing. ResultSuccess stays separate: it stores data rather than an error, and forcing all three through one routine would need parameters that are meaningless for half the calls.

Two examples check the equivalence. On a new instance, ResultFail("a", "b") today gives Success false, SysSuccess true, and an Error with Message "a" and Details "b"; through SetFailure with sysSuccess true it gives exactly the same. ResultError("a") today gives both flags false, with Message "a" and Details the empty string from the default parameter. The public signature keeps that default, so SetFailure receives the empty string and the outcome is unchanged. The private method itself needs no defaults.

Reuse of an instance deserves care, because HttpWebHelper does things like `ret = ret.ResultFail(...)` and also assigns to `ret.Error.Message`. The returned object must therefore still be the same instance, and every failure must still produce its own fresh error object. Both hold. The existing gaps stay as well: ResultSuccess does not clear an earlier Error, and a failure does not clear an earlier ResultInfo. The first is already noted in a comment, and I add a matching one for the second in the shared method. Clearing either would change what a caller sees, which is not wanted here.

The property being removed is private, so no other class can name it in ordinary code. Ordinary JSON serialisation of this type probably never included it, since serialisers generally skip private properties by default; a quick check that no custom settings pull in non-public members would settle that. The comment explaining why SysSuccess stays true on a business failure remains correct and stays beside the call that now passes the value.

A test should pin the contract rather than the structure. Each of the three methods should return the very instance it was called on, with the right pair of flags. Two failures in a row should yield distinct error objects with the latest texts. A success after a failure should keep the old Error, and a failure after a success should keep the old ResultInfo, so that neither behaviour shifts by accident.

@@ -5,12 +5,6 @@
     /// </summary>
     public class ResponseResult<T>
     {
-        /// <summary>
-        /// Always refers to this instance; every Result method changes it and returns it for
-        /// chaining.
-        /// </summary>
-        private ResponseResult<T> _result { get; set; }
-
         /// <summary>
         /// 业务是否成功
         /// </summary>
@@ -32,14 +26,6 @@
         public ResponseResultError Error { get; set; }
 
         /// <summary>
-        /// 构造方法
-        /// </summary>
-        public ResponseResult()
-        {
-            _result = this;
-        }
-
-        /// <summary>
         /// 返回成功结果
         /// </summary>
         /// <param name="data">返回数据对象</param>
@@ -48,10 +34,10 @@
         {
             // Error is not cleared here, so an instance reused after a failure keeps its old
             // error.
-            _result.Success = true;
-            _result.SysSuccess = true;
-            _result.ResultInfo = data;
-            return _result;
+            Success = true;
+            SysSuccess = true;
+            ResultInfo = data;
+            return this;
         }
 
         /// <summary>
@@ -62,12 +48,9 @@
         /// <returns></returns>
         public ResponseResult<T> ResultFail(string message, string details = "")
         {
-            _result.Success = false;
             // SysSuccess stays true because the call itself worked and only the business rule
             // refused it; ResultError sets both flags false to mark a system failure instead.
-            _result.SysSuccess = true;
-            _result.Error = new ResponseResultError { Message = message, Details = details };
-            return _result;
+            return SetFailure(message, details, sysSuccess: true);
         }
 
         /// <summary>
@@ -78,10 +61,24 @@
         /// <returns></returns>
         public ResponseResult<T> ResultError(string message, string details = "")
         {
-            _result.Success = false;
-            _result.SysSuccess = false;
-            _result.Error = new ResponseResultError { Message = message, Details = details };
-            return _result;
+            return SetFailure(message, details, sysSuccess: false);
+        }
+
+        /// <summary>
+        /// 设置失败状态和错误消息体
+        /// </summary>
+        /// <param name="message">错误信息</param>
+        /// <param name="details">详细错误信息</param>
+        /// <param name="sysSuccess">系统是否成功</param>
+        /// <returns></returns>
+        private ResponseResult<T> SetFailure(string message, string details, bool sysSuccess)
+        {
+            // ResultInfo is not cleared here, so an instance reused after a success keeps its
+            // old data.
+            Success = false;
+            SysSuccess = sysSuccess;
+            Error = new ResponseResultError { Message = message, Details = details };
+            return this;
         }
     }
 }
